Filling an FDA line a second time gives it a new PGA line number. A single line numbered 1 becomes 2, then 3, although nothing was added to the item. A line that already has a number no other line of its PGOI item uses should keep it. Unnumbered lines, and lines sharing a number, should still get one past the highest.

The number only makes sense inside a PGOI item. A branch without one should be refused with an ArgumentException that says so, and left untouched, instead of failing with a null reference halfway through.

FillTo assigns the line number unconditionally. It takes the highest PG01_PGALineNumber among the direct children of the enclosing PGOI branch and adds one. The branch being filled is normally one of those children, so its own number takes part in the maximum. That is harmless the first time, when the branch has no number yet, but on a later call the branch is counted against itself and moves past its own previous value.

Take an item with one PG01 child numbered 1. Under the present lines a second fill computes a maximum of 1 and writes 2, and a third writes 3. With children numbered 1, 2 and 3, refilling the first gives 4, so the line jumps behind its siblings and leaves a gap at 1. Under the new lines the first case stays at 1 however often it is filled, and the second leaves 1, 2 and 3 as they are.

The simplest idea would be to leave the branch out of the maximum. That cures the single-line case, because the branch would no longer compete with itself, but not the general one: refilling the first of 1, 2 and 3 would still give 4. What is needed is a decision about whether the branch needs a number at all, and only then the existing calculation. I therefore keep the Max expression exactly as it is and put a condition in front of it.

The condition has two parts. The number must be greater than zero, since a branch that was never numbered presumably carries zero or no value, and the comparison reads correctly for a plain or a nullable number. It must also not be shared with another direct child of the item. I compare by reference to skip the branch itself, because two different lines may well carry the same values, and that is precisely the clash I want to detect.

The second part matters because keeping any positive number would be too generous. If a line ends up with the same number as a sibling, for instance because its values were copied, today's code separates the two by giving the refilled one a fresh number, and that should remain. With two children both numbered 2, filling either one gives 3 under the present lines and under the new ones. Filling the other afterwards leaves it at 2, since nobody shares that number any more.

The other weakness sits in the same calculation. The comment beside the parent lookup says a branch outside PGOI should lead to an exception, yet the code guards only the description with a null check and then reads pgoi.Branches regardless. When the lookup finds nothing, the caller gets a NullReferenceException with no hint of the cause. By then the template name has been written and any child branches have been removed, so the branch is left half changed by a call that failed.

I move the lookup up next to the type check and throw an ArgumentException there, in the same style as the existing one. The order is the point: both conditions are settled before the branch is altered. The null check around the description then has no purpose and goes away. A caller would notice the different exception type; anything that catches NullReferenceException around this call would have to be adapted, which I consider unlikely but still worth checking.

Everything else in the method keeps its behaviour. The children are still removed, the description still goes to the PGOI item, and the agency codes and the disclaimer are set as before. An unnumbered branch beside children numbered 1 and 3 still receives 4, so gaps are not filled. I do not try to close them, because renumbering siblings would be the same kind of surprise this change is meant to remove. The comments on the numbering need rewording, since the number is no longer recalculated every time.

Tests should pin down the repeated fill first: one line filled twice stays at 1, and the first of three lines keeps its place. Next come the cases that must not move, namely a new line beside 1 and 3 getting 4, and one of two lines sharing 2 getting 3. A last test should fill a PG01 branch that has a child but no PGOI above it, expect the ArgumentException, and verify that the child and the previous template value are still there.

@@ -45,10 +45,24 @@
             {
             }
         }
+        /// <summary>
+        /// Writes this template into a PG01 branch that sits inside a PGOI item.
+        /// A branch can be filled more than once: it keeps the line number it already has, as long
+        /// as no other line of the item uses the same number.
+        /// </summary>
+        /// <param name="branch">PG01 branch to fill</param>
+        /// <exception cref="ArgumentException">
+        /// The branch is not of type PG01 or is not inside a PGOI item. It is left as it was.
+        /// </exception>
         public override void FillTo(PGABranch branch)
         {           
             // Validate
             if (branch.Type != "PG01") throw new ArgumentException("Branch should have type 'PG01'");
+
+            // The line number is counted within the PGOI item, so the branch has to be inside one.
+            // This is checked before anything on the branch is changed.
+            PGABranch pgoi = branch.FindParent("PGOI");
+            if (pgoi == null) throw new ArgumentException("Branch should be inside a branch of type 'PGOI'");
 
             // Set "generated" defaults
             branch.Template = nameof(FDAFDA001);
@@ -57,16 +71,16 @@
             while (branch.Branches.Count > 0)
                 branch.RemoveBranch(branch.Branches[0]);
             
-            // commercial description
-            PGABranch pgoi = branch.FindParent("PGOI"); // it has to be inside PGOI, if its not then exception
-            // The description goes to the enclosing PGOI item. The new line number is then one
-            // past the highest PG01 line number among that item's direct children, so children
-            // numbered 1 and 3 give 4.
-            if (pgoi != null) pgoi.PGOI_CommercialDescription = PGOI_CommercialDescription;
+            // commercial description goes to the enclosing PGOI item
+            pgoi.PGOI_CommercialDescription = PGOI_CommercialDescription;
             
-            // new line number
-            // find latest record in all branches
-            branch.PG01_PGALineNumber = pgoi.Branches.Max(x => x.PG01_PGALineNumber) + 1;
+            // new line number, only when the branch has no usable one yet
+            if (!HasOwnLineNumber(branch, pgoi))
+            {
+                // One past the highest PG01 line number among the item's direct children, so
+                // children numbered 1 and 3 give 4.
+                branch.PG01_PGALineNumber = pgoi.Branches.Max(x => x.PG01_PGALineNumber) + 1;
+            }
 
             // Set default values
             branch.PG01_GovernmentAgencyCode = "FDA";
@@ -75,5 +89,18 @@
             // that value.
             branch.PG01_Disclaimer = "A";
         }
+
+        /// <summary>
+        /// Tells whether the branch already carries a line number that no other direct child of the
+        /// PGOI item shares.
+        /// </summary>
+        private static bool HasOwnLineNumber(PGABranch branch, PGABranch pgoi)
+        {
+            // without a positive number the branch has not been numbered yet
+            if (!(branch.PG01_PGALineNumber > 0)) return false;
+
+            return !pgoi.Branches.Any(x => !ReferenceEquals(x, branch)
+                && x.PG01_PGALineNumber == branch.PG01_PGALineNumber);
+        }
     }
 }
